The ads and saved-value helpers in Common fail without a word. If a banner, interstitial or rewarded video is requested before the ads SDK has finished initializing, nothing shows and nothing is logged. The same happens when the banner was never loaded or a rewarded video has no listener. Reading a PlayerPrefs key that was never stored quietly yields 0. Writes leave no trace. A missing main camera gives a bare null reference from the background-text helper. Development builds and the editor should say what each of these helpers is doing and warn when a call is unlikely to work. Release builds should stay quiet apart from those warnings.

Common is the static hub the rest of the game goes through for three things: saved integers in PlayerPrefs, the scattered background text, and every ads call. The ads functions are one-line passthroughs. CreateAds calls Advertisement.Initialize with the game id and test mode hard-coded to true. ShowBanner, ShowAds, CheckRewards and ShowRewards each forward a placement id and return, and HideBanner just hides the banner. GetInt and SetInt forward straight to PlayerPrefs. None of them reports anything, so when an ad does not appear or a coin count looks wrong, nothing in the log helps.

The ads path is the weakest spot. Initialization is asynchronous, so Advertisement.isInitialized is false for a while even after CreateAds has run. The scene calls ShowBanner, CreateAds and CheckRewards, probably close together at start-up. A Load or Show made before initialization finishes fails through a callback. CheckRewards and ShowAds pass no listener, so that failure goes nowhere. ShowBanner has a second trap: the banner has to be loaded before Show does anything, and nothing here loads it. ShowRewards takes a listener from the face, which passes itself. If a caller ever passes null, the reward result simply never arrives.

I want every helper to log what it is about to do in the editor and in development builds. I also want a warning whenever the call is likely to be a no-op. Warnings stay on in every build, because an ad that silently never shows costs the game money and is worth a line in a release log. The routine messages are noise in release, so they must vanish there.

To keep them out of release I mark the plain Log helper with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler removes the call and its arguments, so the string concatenation costs nothing. That matters for SetInt, where the message reads the old value back from PlayerPrefs. I write the attribute fully qualified rather than importing System.Diagnostics, because that namespace has its own Debug class, which would make every Debug in the file ambiguous with UnityEngine.Debug.

A single static switch checked at runtime was the alternative. It would still build the strings in release and would need Debug.isDebugBuild from a static initializer, which is touchy in Unity. Scattering #if blocks through each function would work but clutters one-line helpers. Both helpers prefix "[Common] " so the lines can be filtered in the console.

For the ads I add one private helper, WarnIfAdsNotReady, that checks Advertisement.isInitialized and names the caller. ShowBanner, ShowAds, CheckRewards and ShowRewards call it first. ShowBanner also warns when Advertisement.Banner.isLoaded is false, since Show then probably shows nothing. ShowRewards warns when its listener is null. CreateAds warns when the SDK is already initialized, which points to a second initialization, probably from reloading the scene. It then logs the game id and that test mode is on, which is easy to forget before shipping. HideBanner only logs, because hiding an absent banner is harmless. Every existing call still runs with the same arguments and in the same order, so callers see no change in behaviour.

For PlayerPrefs, GetInt logs when the key has never been stored and the 0 it returns is just the default. Telling "never saved" from "saved as 0" is the most common confusion with coins and levels. The HasKey check runs in every build, which is cheap, but its message only appears where Log is compiled in. I keep it a log rather than a warning: a fresh install reads FIRST_PLAY and NUM_COIN before anything is stored, and that is normal. SetInt logs the key with its old and new value before writing.

ShowTxtBg dereferences Camera.main inside the loop. Without a camera tagged as main, that throws a null reference with no hint of the cause. I do not add a guard that returns early, because that would turn today's exception into silent success. Instead I log a warning naming the missing camera just before the loop and let the existing behaviour follow. With a count of 0 nothing threw before and nothing throws now; the warning still appears, which is fine. I also log how many copies are placed and the prefab's name. That name is read only through a null-safe check, so a null prefab still fails at Instantiate as it does today, with Unity's own message.

Examples make the difference concrete. On a fresh install in the editor, GetInt with KEY_NUM_COIN still returns 0. It now also prints "[Common] GetInt: NUM_COIN is not stored, returning 0". Earlier it printed nothing. A later SetInt of that key to 30 prints "[Common] SetInt: NUM_COIN 0 -> 30" and stores 30 exactly as before. If ShowAds runs before initialization completes, the SDK call still happens and still fails, but the log now carries a warning that ShowAds was called while ads are not initialized. In a release build the same sequence prints only that warning.

Nothing outside this class has to change. The public names, constants and signatures used by the scene, the face and the tests stay as they are. INDEX and SRC_DATA are untouched, and the existing doc comment on ShowTxtBg stays true.

The messages are worth a light check in a play-mode test. One case is that GetInt on a deleted key still returns 0 and logs the not-stored line in the editor. Another is that SetInt logs the old and new values and persists the new one. A third is that ShowAds without CreateAds produces the warning, using LogAssert.Expect with the exact text. The existing assertions on KEY_MAX_REACH_LEVEL and KEY_CURR_LEVEL should pass unchanged, since only logging is added.

@@ -35,11 +35,28 @@
     const string VIDEO_ID = "video";
     const string REWARDED_ID = "rewardedVideo";
 
+    // Diagnostics: Log only runs in the editor and development builds (its arguments are not even
+    // evaluated elsewhere); LogWarning runs in every build, for calls that are likely to do nothing.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void Log(string msg) {
+        Debug.Log("[Common] " + msg);
+    }
+
+    static void LogWarning(string msg) {
+        Debug.LogWarning("[Common] " + msg);
+    }
+
+    static void WarnIfAdsNotReady(string caller) {
+        if (!Advertisement.isInitialized) LogWarning(caller + " called while ads are not initialized (CreateAds not called yet or still in progress)");
+    }
+
     public static int GetInt(string key) {
+        if (!PlayerPrefs.HasKey(key)) Log("GetInt: " + key + " is not stored, returning 0");
         return PlayerPrefs.GetInt(key);
     }
 
     public static void SetInt(string key, int val) {
+        Log("SetInt: " + key + " " + PlayerPrefs.GetInt(key) + " -> " + val);
         PlayerPrefs.SetInt(key, val);
     }
 
@@ -48,6 +65,8 @@
     /// behind the game.
     /// </summary>
     public static void ShowTxtBg(int count, GameObject _prefab) {
+        if (Camera.main == null) LogWarning("ShowTxtBg: no main camera, cannot place " + count + " copies");
+        Log("ShowTxtBg: placing " + count + " copies of " + (_prefab != null ? _prefab.name : "a null prefab"));
         for (int i = 0; i < count; i ++) {
             Vector2 pos = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width), Random.Range(0, Screen.height)));
             GameObject.Instantiate(_prefab, pos, Quaternion.identity);
@@ -56,26 +75,39 @@
 
     // ADS
     public static void CreateAds() {
+        if (Advertisement.isInitialized) LogWarning("CreateAds: ads are already initialized, initializing again");
+        Log("CreateAds: initializing game " + GAME_ID + ", test mode on");
         Advertisement.Initialize(GAME_ID, true);
     }
 
     public static void ShowBanner() {
+        WarnIfAdsNotReady("ShowBanner");
+        if (!Advertisement.Banner.isLoaded) LogWarning("ShowBanner: banner " + BANNER_ID + " is not loaded, nothing may show");
+        Log("ShowBanner: placement " + BANNER_ID);
         Advertisement.Banner.Show(BANNER_ID);
     }
 
     public static void HideBanner() {
+        Log("HideBanner");
         Advertisement.Banner.Hide();
     }
 
     public static void ShowAds() {
+        WarnIfAdsNotReady("ShowAds");
+        Log("ShowAds: placement " + VIDEO_ID);
         Advertisement.Show(VIDEO_ID);
     }
 
     public static void CheckRewards() {
+        WarnIfAdsNotReady("CheckRewards");
+        Log("CheckRewards: loading placement " + REWARDED_ID);
         Advertisement.Load(REWARDED_ID);
     }
 
     public static void ShowRewards(IUnityAdsShowListener _listener) {
+        WarnIfAdsNotReady("ShowRewards");
+        if (_listener == null) LogWarning("ShowRewards: no listener, the result of " + REWARDED_ID + " will not be reported");
+        Log("ShowRewards: placement " + REWARDED_ID);
         Advertisement.Show(REWARDED_ID, _listener);
     }
 }
